Callers who decide at run time which support island to build, or whether fiber infill is cellular or solid, have no way to hand that decision to the layer structure factory. The kind exists only in the name of the method they call, so each one needs its own branching.

Let the support island kind and the fiber infill kind be given as a value when asking for the object. This should work with any ILayerStructFactory, without its implementers having to change. A kind that is unset or unknown should fail clearly. Existing creation methods must behave as they do now.

The factory builds each print-structure object through a method of its own, and for most objects that is enough, because the method name and the returned interface say the same thing. Two families are different. The comment in CreateSupportIslandThick says that thick, thin and interface islands all return ISupportIsland and that only the chosen method sets the kind. The comment in CreateFiberInfillCellular says the same of the cellular and solid fiber infills, which both come back as IFiberInfill.

So the kind is a real choice in the domain, but in the code it is only a method name. A method name cannot be stored in a field, passed as an argument or computed from a setting without wrapping it in a delegate. Any caller that works out the kind first and builds the object later has to write a branch over three support methods or two fiber methods, and repeat the same four arguments in every arm.

What I want is one request per family that takes the kind as a value. The candidates are exactly the families whose members share a return type. I leave the other builders alone, since a common request for objects behind different interfaces would force callers to cast, and that is worse than calling the right method.

The first question is where the selection should live. Putting it on LayerStructFactory as ordinary methods looks simplest, but code that holds an ILayerStructFactory could not reach it. That matters here: the eight-argument CreatePrintLayer is handed its factory through that interface, and the entity filler tests hold theirs in a field of the interface type too.

Adding two members to ILayerStructFactory would solve the reach, but every other implementer and hand-written test double would then have to grow the same branching. Extension methods on the interface avoid both problems. They work for any implementation, they need nothing new from implementers, and callers that already import the LayersStruct namespace find them without another using line.

There is a second reason to keep the branching out of the class. LayerStructFactory carries ExcludeFromCodeCoverage, and its summary justifies that by saying it holds nothing but constructor forwarding. A switch is real logic, and placed in that class it would be hidden from coverage tools while making the summary false. In a separate static class, LayerStructFactoryExtensions, it is counted, and the attribute stays honest. I extend the summary to say where the selection sits, so that nobody later moves it in for tidiness.

For the values themselves I use two enums, SupportIslandKind with Thick, Thin and Interface, and FiberInfillKind with Cellular and Solid. A boolean would do for fiber today, but a bare true at a call site says nothing about which infill it means. The program already has a FiberInfillType with values such as CELLULAR_ISOGRID, which name particular patterns. The factory only separates cellular from solid, so I choose a different name and do not map one onto the other here.

Both enums start at one. If Thick were zero, a field that nobody assigned would quietly yield thick support, and the mistake would surface only as odd geometry in a print. With numbering from one, the default value matches no case and is rejected at the point of the request.

Take a caller that wants thin support with a height of 400 and layer index 2. Today it has to reach CreateSupportIslandThin by name from a branch of its own. With the new request it calls CreateSupportIsland on its factory with SupportIslandKind.Thin, the session set, the optimizer, 400 and 2. The switch then calls CreateSupportIslandThin on that same factory with those four values in the same order, so the island is the one that factory would have built anyway.

The failing side is just as definite. Passing default(SupportIslandKind), which is 0, or a cast such as (SupportIslandKind)7, reaches the default arm and throws ArgumentOutOfRangeException with the parameter name kind and the offending value attached. FiberInfillKind behaves alike: Cellular goes to CreateFiberInfillCellular, Solid goes to CreateFiberInfillSolid, and 0 throws. No object is built in those cases, because the throw stands in place of the factory call.

The extensions call the factory's named methods and never the constructors. If they wrote new SupportIslandThick themselves, a substituted factory would be bypassed, and the result would depend on which form of request the caller happened to use. Delegating keeps one place that decides which class stands behind each kind. It does assume that ILayerStructFactory declares the five methods with the signatures the class has. That is almost certainly so, since this is the interface the class implements, and the build confirms it.

Nothing changes for present callers. The engine and the tests create the factory with new LayerStructFactory(), and I add no constructor, so that keeps working. The bodies of CreateSupportIslandThick and CreateFiberInfillCellular keep their return statements, and only their comments change. Those comments say that the called method alone decides the kind, which stops being the whole story once a value can decide it, so they now point to the new requests. The header comment also needs care, because its sentence about every method forwarding to one constructor is true only of LayerStructFactory.

The argument order follows the builders: session settings, optimizer, absolute height, layer index, with the kind placed first. The height stays a long and the index an int, as in the methods being called, so no value is narrowed on the way. I do not look at the other arguments in the extensions, since whatever checking they get belongs to the constructors.

A test should use a recording ILayerStructFactory and pin three things. Each of the five kinds must reach its own method exactly once and no other, with all four arguments arriving unchanged. The returned object must be the very instance the factory gave back. Finally, zero and an undefined number must throw ArgumentOutOfRangeException with kind as the parameter name, and the recording factory must show no calls in that case. That last check guards the numbering, which someone could otherwise reset to zero without noticing the effect.

@@ -1,9 +1,12 @@
 /*
  * Builds the print-structure objects for slicing: layers, macro layers, islands, insets, infills,
- * support islands, brim, skirt, wipe tower and fiber preparation. Each method forwards its
- * arguments unchanged to one constructor and returns the new instance. Every method except
- * CreatePrintLayerMacro returns it through an interface. The class keeps no state, so every call
- * yields a fresh object and calls may come in any order.
+ * support islands, brim, skirt, wipe tower and fiber preparation. Each method of
+ * LayerStructFactory forwards its arguments unchanged to one constructor and returns the new
+ * instance. Every method except CreatePrintLayerMacro returns it through an interface. The class
+ * keeps no state, so every call yields a fresh object and calls may come in any order.
+ *
+ * LayerStructFactoryExtensions lets a caller name the kind of support island or fiber infill by
+ * value. It works on any ILayerStructFactory and only picks which of its methods to call.
  */
 namespace LayersStruct
 {
@@ -24,8 +27,48 @@
     using Aura.Util.Extensions;
 
     /// <summary>
+    /// The kinds of support island that can be asked for by value. Numbering starts at one, so a
+    /// kind that was never set is rejected instead of passing for a thick island.
+    /// </summary>
+    public enum SupportIslandKind
+    {
+        /// <summary>
+        /// Built by <see cref="ILayerStructFactory.CreateSupportIslandThick"/>.
+        /// </summary>
+        Thick = 1,
+
+        /// <summary>
+        /// Built by <see cref="ILayerStructFactory.CreateSupportIslandThin"/>.
+        /// </summary>
+        Thin = 2,
+
+        /// <summary>
+        /// Built by <see cref="ILayerStructFactory.CreateSupportIslandInterface"/>.
+        /// </summary>
+        Interface = 3
+    }
+
+    /// <summary>
+    /// The kinds of fiber infill that can be asked for by value. Numbering starts at one, so a
+    /// kind that was never set is rejected instead of passing for a cellular infill.
+    /// </summary>
+    public enum FiberInfillKind
+    {
+        /// <summary>
+        /// Built by <see cref="ILayerStructFactory.CreateFiberInfillCellular"/>.
+        /// </summary>
+        Cellular = 1,
+
+        /// <summary>
+        /// Built by <see cref="ILayerStructFactory.CreateFiberInfillSolid"/>.
+        /// </summary>
+        Solid = 2
+    }
+
+    /// <summary>
     /// The class holds nothing but constructor forwarding, and this attribute keeps coverage tools
-    /// from counting it.
+    /// from counting it. Selection by kind is real logic, so it lives in
+    /// <see cref="LayerStructFactoryExtensions"/>, where it is counted.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class LayerStructFactory : ILayerStructFactory
@@ -125,8 +168,9 @@
             CreateFiberInfillCellular(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper,
                 long absoluteZUM, int layerIndex)
         {
-            // Both fiber infill variants come back as IFiberInfill, so the caller picks cellular
-            // or solid by which method it calls, not by the returned type.
+            // Both fiber infill variants come back as IFiberInfill, so the returned type does not
+            // tell them apart. The caller picks cellular or solid by the method it calls, or by
+            // the FiberInfillKind it gives to the CreateFiberInfill extension.
             return new FiberInfillCellular(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
         }
 
@@ -141,8 +185,9 @@
         public ISupportIsland CreateSupportIslandThick(SessionSet sessionSet,
             PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
         {
-            // Thick, thin and interface support islands all return ISupportIsland; only the method
-            // chosen sets the kind.
+            // Thick, thin and interface support islands all return ISupportIsland. The method
+            // chosen sets the kind; the CreateSupportIsland extension chooses it from a
+            // SupportIslandKind.
             return new SupportIslandThick(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
         }
 
@@ -206,4 +251,49 @@
             return new FiberPreparation(slotC, sessionSet);
         }
     }
+
+    /// <summary>
+    /// Creation by kind for the families whose members share one return type. Every request goes
+    /// through the given factory, so a substituted factory still decides what is built.
+    /// </summary>
+    public static class LayerStructFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the support island of the given kind.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is unset or unknown.</exception>
+        public static ISupportIsland CreateSupportIsland(this ILayerStructFactory factory, SupportIslandKind kind,
+            SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
+        {
+            switch (kind)
+            {
+                case SupportIslandKind.Thick:
+                    return factory.CreateSupportIslandThick(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                case SupportIslandKind.Thin:
+                    return factory.CreateSupportIslandThin(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                case SupportIslandKind.Interface:
+                    return factory.CreateSupportIslandInterface(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown support island kind.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the fiber infill of the given kind.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is unset or unknown.</exception>
+        public static IFiberInfill CreateFiberInfill(this ILayerStructFactory factory, FiberInfillKind kind,
+            SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
+        {
+            switch (kind)
+            {
+                case FiberInfillKind.Cellular:
+                    return factory.CreateFiberInfillCellular(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                case FiberInfillKind.Solid:
+                    return factory.CreateFiberInfillSolid(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fiber infill kind.");
+            }
+        }
+    }
 }
